The worker report does not survive a restart of the monitorworkerstatus command. The worker list lives only in memory, so the first pass after a restart replaces a full report with a nearly empty one, and healthy workers look missing until they next send a message. After a restart the command should carry on with the workers from the last report, under the usual 30-minute rule, and say on the console what it restored or could not use. Stopping it mid-write must not cost the saved report; a short-lived working file beside it is acceptable. The report layout stays unchanged.

The only state this command has is m_ltWorkers, and it starts as an empty list in each new process. DoExecute goes straight into its endless loop, and every pass ends by writing that list to Arguments.ReportFile. Nothing reads the file first. The header comment admits the result: a restart begins with an empty report. The file on disk still holds the last known picture at that moment, and the first pass throws it away.

That matters because the report is what listworkers reads. For a while after a restart, a worker that reported a minute earlier cannot be told apart from one that is gone. The gap closes only as each worker sends another message, and since a pass takes at most one message, a large group comes back one entry at a time.

The report already seems to hold what a list entry needs: a name, a last status time and a text. So I want to seed the list from it before the loop begins. A separate state file would duplicate the same data and could drift from the report, and it would need a further path setting. Reading the report back needs no new argument and leaves the XML layout alone.

Take a report that lists alpha with a last status of 10:00 UTC, and a restart at 10:05 whose first poll finds no message. Under the present lines the list is empty, the RemoveAll and Sort calls have nothing to work on, and the file is overwritten with a report element that has no workers. Under the new lines alpha is in the list before the loop starts, 10:30 is not before 10:05, and the file written by that pass still shows alpha at 10:00.

With the same report and a restart at 10:45, alpha is restored as well, but the existing RemoveAll condition then compares 10:30 with 10:45 and drops it on the first pass. That is the right outcome, and it is why the restore needs no age check of its own. One rule in one place decides who is stale, and a restored time is treated exactly like a received one. The restore must therefore keep the recorded time and never stamp entries with the current time, which would make dead workers look alive for another half hour.

Messages and restored entries have to meet in the same list without doubling a worker. The present code does its search and its insertion inline in the message branch, keyed on CreatedBy. I move that into FindOrAddWorker and use it from both sides. If alpha is restored and a message from alpha then arrives, the lookup finds the restored entry and the two assignments that follow overwrite its time and text. If a report somehow holds the same name twice, the later element wins and only one entry remains.

Reading the file is only half of the job, because the way it is written can destroy it. XmlWriter.Create on the report path truncates the old contents before the new ones are complete. The loop has no exit, so the command always ends by being stopped from outside, and that can happen between the truncation and the closing element. What remains then is an empty or cut-off file, with nothing to restore from.

So I write each report to a working file, named after the report with .tmp at the end, and swap it in only once the writer is disposed. File.Replace does the swap when a report exists, and File.Move covers the very first run, since Replace needs an existing target. Keeping the working file in the same directory keeps both on one volume, which the swap relies on. A leftover working file from an interrupted pass is harmless, because the next pass creates it afresh.

Building the XML in memory and then writing it in one call would shorten the dangerous window but not close it, since the target would still be truncated first. The swap does have a cost: the account that runs the command now needs the right to create files in the report's directory, not just to write the report itself. That is probably already so wherever the command created the report on its own, but it should be checked for existing installations.

A reader that has the report open during the swap is another point to look at. An ordinary exclusive-to-readers open already clashes with the present in-place write, so the swap adds no new failure there. A reader that shares write access but not delete access would be newly affected on Windows. I assume listworkers opens the file in the ordinary way, and that still has to be confirmed.

The time is the delicate field. The received message is printed with DateTimeUtils.SerializeUtc, and the report's time probably goes through the same helper. I don't want to assume a matching parse method on it, so I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. Any ordinary sortable form, with or without a trailing Z, then comes back as a UTC value that compares correctly with DateTime.UtcNow. The actual output of SerializeUtc should be checked against this; fractions of a second may be lost, which does not matter for a 30-minute limit.

Bad input must not keep the monitor from starting. A missing file simply means a first run, so the restore returns quietly. A file that is not well-formed, such as one cut off by an earlier interrupted write, raises XmlException; I catch that alone, print the reason and start with no workers, which is what happens today anyway. An entry without a name or with an unreadable time is skipped with a message, while the others are kept. An IOException or a permission error stays uncaught, because a report that cannot even be opened points to a setup problem that deserves to be seen.

One small gap stays on purpose. The message is acknowledged before the report is written, so a stop between those two steps loses that single update. The restored entry then shows the previous status of that worker until its next message. Reordering the acknowledgement would change how the queue is handled, and the gain is too slight to justify that here.

Tests should pin down the round trip first: write a report, start again, and expect the same names, times and texts after an empty poll. Next come the 10:05 and 10:45 cases, a message that updates a restored name without creating a second entry, and a cut-off file that leads to an empty list instead of a failed start. A missing report should exercise the move path and a second pass the replace path, with no working file left behind after either. A check that SerializeUtc output parses back to the same second would guard the one assumption that spans two pieces of code.

@@ -3,11 +3,14 @@
  * worker in memory and rewrites an XML report after every poll. Each pass receives at most one
  * message, updates or adds the matching Worker entry and acknowledges the message with an OK
  * result. It then drops workers silent for over 30 minutes, sorts the rest by name and overwrites
- * the report that listworkers reads. The worker list lives only in this process, so a restart
- * begins with an empty report.
+ * the report that listworkers reads. The same report seeds the worker list at startup, so a
+ * restart carries on with the workers it last listed. Each report is completed in a temporary
+ * file and then swapped in, so stopping the process mid-write leaves the previous one intact.
  */
 using System;
+using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 
 using RaltaDor.IceNet.Sdk.Utils;
@@ -22,8 +25,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Latest status per worker, found by Name; kept across loop passes and written out in full
-		/// on each one.
+		/// Latest status per worker, found by Name; seeded from the previous report, kept across
+		/// loop passes and written out in full on each one.
 		/// </summary>
 		private List<Worker> m_ltWorkers = new List<Worker> ();
 
@@ -42,6 +45,9 @@
 
 		protected override int DoExecute ()
 		{
+			// Has to happen before the first pass, which replaces the previous report.
+			RestoreWorkers ();
+
 			// There is no exit from this loop, so the command runs until the process is stopped
 			// from outside.
 			while (true)
@@ -53,19 +59,9 @@
 				{
 					Console.WriteLine ("Received status from worker [{0}] at [{1}]: [{2}].", jobDefinition.CreatedBy, DateTimeUtils.SerializeUtc (jobDefinition.CreatedOn), jobDefinition.Description);
 
-					// Linear search by CreatedBy: the first message from a name creates its entry,
-					// and later ones overwrite its time and text.
-					var worker = m_ltWorkers.Find (w => w.Name == jobDefinition.CreatedBy);
-
-					if (worker == null)
-					{
-						worker = new Worker ()
-						{
-							Name = jobDefinition.CreatedBy,
-						};
-
-						m_ltWorkers.Add (worker);
-					}
+					// The first message from an unknown name creates its entry; any other message
+					// overwrites the time and text of the received or restored entry.
+					var worker = FindOrAddWorker (jobDefinition.CreatedBy);
 
 					worker.LastStatus         = jobDefinition.CreatedOn;
 					worker.StatusDescription  = jobDefinition.Description;
@@ -84,8 +80,11 @@
 				m_ltWorkers.Sort (delegate (Worker x, Worker y) { return x.Name.CompareTo (y.Name); });
 
 				// Rewritten on every pass, empty polls included, so the file always shows the list
-				// after pruning and sorting.
-				using (XmlWriter xw = XmlWriter.Create (Arguments.ReportFile))
+				// after pruning and sorting. The temporary file keeps the previous report whole
+				// until the new one is complete.
+				string strTempFile = Arguments.ReportFile + ".tmp";
+
+				using (XmlWriter xw = XmlWriter.Create (strTempFile))
 				{
 					xw.WriteStartDocument ();
 					xw.WriteStartElement ("report");
@@ -102,7 +101,78 @@
 					xw.WriteEndElement ();
 					xw.WriteEndDocument ();
 				}
-			}
+
+				// File.Replace needs an existing target, which the very first pass may not have.
+				if (File.Exists (Arguments.ReportFile))
+				{
+					File.Replace (strTempFile, Arguments.ReportFile, null);
+				}
+				else
+				{
+					File.Move (strTempFile, Arguments.ReportFile);
+				}
+			}
+		}
+
+		private Worker FindOrAddWorker (string strName)
+		{
+			var worker = m_ltWorkers.Find (w => w.Name == strName);
+
+			if (worker == null)
+			{
+				worker = new Worker ()
+				{
+					Name = strName,
+				};
+
+				m_ltWorkers.Add (worker);
+			}
+
+			return worker;
+		}
+
+		private void RestoreWorkers ()
+		{
+			if (!File.Exists (Arguments.ReportFile))
+			{
+				return;
+			}
+
+			var document = new XmlDocument ();
+
+			try
+			{
+				using (var stream = File.OpenRead (Arguments.ReportFile))
+				{
+					document.Load (stream);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// A damaged report must not keep the monitor from starting.
+				Console.WriteLine ("Previous report [{0}] is damaged, starting without workers: [{1}].", Arguments.ReportFile, ex.Message);
+				return;
+			}
+
+			// Stale entries are restored too; the first pass drops them by the usual rule.
+			foreach (XmlElement element in document.SelectNodes ("/report/worker"))
+			{
+				string   strName = element.GetAttribute ("name");
+				DateTime dtLastStatus;
+
+				if (strName.Length == 0 || !DateTime.TryParse (element.GetAttribute ("lastStatus"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtLastStatus))
+				{
+					Console.WriteLine ("Skipped unusable entry [{0}] in previous report.", strName);
+					continue;
+				}
+
+				var worker = FindOrAddWorker (strName);
+
+				worker.LastStatus         = dtLastStatus;
+				worker.StatusDescription  = element.InnerText;
+			}
+
+			Console.WriteLine ("Restored [{0}] workers from previous report.", m_ltWorkers.Count);
 		}
 
 		#endregion
